The scan-point leg editor decides what changed by comparing raw text, and it trusts anything that converts to a number. Retyping a distance as "10.0" when the leg holds 10 is sent as a change. Clearing one distance box while editing the other makes the whole update fail. "NaN", "Infinity" or a negative distance pass straight into the XML. The editor should compare values as numbers. A blank box should mean "keep the stored value". Non-finite numbers, and negative distances, should be rejected the same way non-numeric text already is, by returning the empty leg element.

GetUpdateString builds a ScanPointLeg fragment by checking each of the three text boxes against the leg. For d1 and d2 the test is a string inequality against leg.d1.ToString() or leg.d2.ToString(), a non-empty check, and then Convert.ToDouble on both distance boxes to require d1 greater than d2. For the course it compares leg.course.ToString() with the box text and, if they differ, emits Convert.ToDouble of the text. Any exception lands in the catch, which returns an opening and closing leg tag with nothing inside. That is the failure signal, and it is distinct from the empty string returned when nothing changed.

Several input cases slip through these checks. The comparison is textual, so any spelling of the same number that differs from what ToString produces counts as a change. Take leg.d1 = 10 and leg.d2 = 2, with the user typing "10.0" in the d1 box. The d1 condition sees "10.0" != "10" and 10 > 2, so the update carries a d1 of 10.0 even though the leg already has that distance.

The blank-box handling is lopsided. The d1 condition checks that its own box is non-empty, but it calls Convert.ToDouble on the d2 box without that guard, and the d2 condition does the same the other way round. The existing comment admits that a blank d2 throws. With the same leg, suppose the user clears d1 to retype it while d2 already reads "4". The d1 condition stops at its empty check. The d2 condition then converts the empty d1 text, throws, and the caller gets the failure element, even though d2 = 4 is a perfectly good change against the stored d1 of 10. A box holding only spaces fails the same way, because its text is not string.Empty but does not convert.

Convert.ToDouble also accepts the culture's symbols for NaN and infinity. A course typed as "NaN" passes the string test and goes out as <course>NaN</course>. Nothing stops a negative distance either: d1 "5" against d2 "-3" sends a d2 of -3. A scan-point distance below zero, or a course that is not a finite number, can only be a typing error. It should be reported like any other unreadable field rather than handed to whoever consumes the update.

I want one small helper that reads a box against its stored value and reports three things: whether the box is acceptable, the effective value, and whether that value differs from the stored one. A trimmed blank box yields the stored value, unchanged. Text that equals stored.ToString() also counts as unchanged before any parsing. This keeps the initial state working even if a leg somehow holds a value that would not pass validation; otherwise every keystroke elsewhere would fail. Otherwise double.TryParse must succeed, the result must be neither NaN nor infinite, and distances must not be negative. The changed flag then comes from a numeric comparison. TryParse without a format provider uses the current culture and the same number styles as Convert.ToDouble, so anything accepted today is still parsed identically. leg.d1, leg.d2 and leg.course are probably doubles, since the existing code compares them with converted doubles.

I considered keeping the per-field try/catch shape and just adding IsNaN checks after each Convert. That would leave the blank-box asymmetry in place, and it would keep using exceptions for ordinary typing. Validating all three boxes up front makes the rule simple: one bad field fails the whole update no matter which boxes changed. That matches what happens today whenever a changed box is unreadable. The d1-greater-than-d2 rule then runs on effective values. A blank box joins that comparison with its stored value instead of throwing.

The emitted text stays as close to today's as possible. The distance elements still carry the user's text, only trimmed, so "7.50" still goes out as 7.50. The course still goes out as the parsed double's ToString, exactly as Convert.ToDouble(...).ToString() produced before. The try/catch remains around the destination fragment, because GetDestinationUpdate may still throw. Its catch now returns the same failure string, built once from the opening tag, and its comment about the failure element stays true. The header comment says each box is compared with the stored value; I extend it to state the numeric comparison, the blank-box rule and the rejected inputs. Content_Change and destination_NewUpdate need nothing. Their comment about errors escaping GetUpdateString is still accurate.

Under the new code, the examples come out as follows. "10.0" against a stored 10 is unchanged, so if nothing else differs and the destination adds nothing the result is the empty string. A blank d1 with d2 "4" compares the stored 10 with 4 and sends a d2 of 4. A course of "NaN" and a d2 of "-3" each return the empty leg element.

Tests should pin exactly those four cases. They should also cover a whitespace-only box being treated as blank, an untouched form producing the empty string, and non-numeric text in any box still producing the failure element. One further test should check that d1 is still withheld when the new d1 is not greater than the effective d2.

@@ -1,7 +1,9 @@
 /*
  * Displays a scan-point leg with editable course and distances and a nested destination control,
  * and publishes an XML leg update through NewUpdate whenever any of them changes. GetUpdateString
- * compares each text box with the leg's stored value, writes only the fields that differ and
+ * compares the number in each text box with the leg's stored value (a blank box keeps the stored
+ * value; non-numeric, non-finite or negative-distance input fails the whole update), writes only
+ * the fields that differ and
  * appends the destination fragment. The element is tagged fp:ScanPointLeg, and the leg id is
  * passed as the event sender.
  */
@@ -54,18 +56,27 @@
 		public string GetUpdateString()
 		{
 			string s="<leg targetId=\""+leg.id+"\" xsi:type=\"fp:ScanPointLeg\">\n";
+			string failed=s+"</leg>\n";
+			double d1,d2,course;
+			bool d1Changed,d2Changed,courseChanged;
+			// Every box is checked before anything is written, so one bad field fails the whole
+			// update no matter which boxes changed.
+			if (!TryReadField(txtDistance1,leg.d1,true,out d1,out d1Changed)
+				|| !TryReadField(txtDistance2,leg.d2,true,out d2,out d2Changed)
+				|| !TryReadField(txtCourse,leg.course,false,out course,out courseChanged))
+				return failed;
 			try
 			{
-				// d1 and d2 are sent only while d1 exceeds d2; a blank or non-numeric d2 throws
-				// and ends in the catch below.
-				if (txtDistance1.Text!= leg.d1.ToString()&& txtDistance1.Text!=string.Empty && Convert.ToDouble(txtDistance1.Text)>Convert.ToDouble(txtDistance2.Text))
-					s+="\t<d1>"+this.txtDistance1.Text+"</d1>\n";
+				// d1 and d2 are sent only while d1 exceeds d2; a blank box takes part in that
+				// comparison with the leg's stored value.
+				if (d1Changed && d1>d2)
+					s+="\t<d1>"+this.txtDistance1.Text.Trim()+"</d1>\n";
 
-				if (txtDistance2.Text!=leg.d2.ToString() && txtDistance2.Text!=string.Empty&& Convert.ToDouble(txtDistance1.Text)>Convert.ToDouble(txtDistance2.Text))
-					s+="\t<d2>"+this.txtDistance2.Text+"</d2>\n";
+				if (d2Changed && d1>d2)
+					s+="\t<d2>"+this.txtDistance2.Text.Trim()+"</d2>\n";
 
-				if (leg.course.ToString()!=txtCourse.Text && txtCourse.Text!=string.Empty)
-					s+="\t<course>"+Convert.ToDouble(this.txtCourse.Text).ToString()+"</course>\n";
+				if (courseChanged)
+					s+="\t<course>"+course.ToString()+"</course>\n";
 
 				s+=destination.GetDestinationUpdate();
 			}
@@ -73,8 +84,7 @@
 			{
 				// On any failure the caller gets an empty leg element, which differs from the
 				// empty string returned when nothing changed.
-				s="<leg targetId=\""+leg.id+"\" xsi:type=\"fp:ScanPointLeg\">\n</leg>\n";
-				return s;
+				return failed;
 			}
 
 
@@ -87,6 +97,28 @@
 
 			return s;
 		}	
+
+		/// <summary>
+		/// Reads one numeric box against the leg's stored value. A blank box, or text identical to the
+		/// stored value, leaves value at the stored value and changed false. Otherwise the text must be
+		/// a finite number, and for a distance not negative; if not, the method returns false.
+		/// </summary>
+		private static bool TryReadField(TextBox box,double stored,bool isDistance,out double value,out bool changed)
+		{
+			value=stored;
+			changed=false;
+			string text=box.Text.Trim();
+			if (text==string.Empty || text==stored.ToString())
+				return true;
+			double parsed;
+			if (!double.TryParse(text,out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+				return false;
+			if (isDistance && parsed<0)
+				return false;
+			value=parsed;
+			changed=parsed!=stored;
+			return true;
+		}
 
 		public string LegID
 		{
